Saving the user mapping truncates the existing file before the new XML is written. If serialization or the disk write fails partway, the file is left half-written and every user in it is lost. A failed save should leave the previous file intact.

`Save` opens the target path with `FileMode.Create`, which empties the file at once, and then serializes into it. The comment admits that a failure can leave the file partly written. That matters more than it looks. `Load` swallows every exception and returns null for malformed XML. The user manager then treats a null result as "no mapping yet": it creates an empty `UserXmlMapping`, adds the one user and saves. So one interrupted save, followed by one more edit, quietly replaces the whole user list with a single entry.

The cause is that the only good copy is destroyed before its replacement exists. I write the XML to a sibling file, `path + ".tmp"`, and swap it in only after serialization has finished. If the target exists, `File.Replace` swaps it in one step. If it does not, `File.Move` puts the new file in place. Both are in System.IO, which the file already imports. I could instead make `Load` throw on malformed XML, but that would change what callers get today, since they rely on null meaning "start fresh". Fixing the writer keeps `Load` and all callers unchanged.

If anything fails, I delete the temporary file and rethrow, so errors still reach the caller as before. The delete sits in its own empty catch so a cleanup failure cannot hide the original exception. Keeping the temporary file in the same directory keeps the replace on one volume. A stale `.tmp` from an earlier crash is simply overwritten, because the temporary file is opened with `FileMode.Create`. The misleading comment above the write has to change to describe the new behaviour.

Example: the file holds three users and the serializer throws halfway through. Today the file ends up truncated, `Load` returns null, and the next save writes a list with one user. Afterwards the file still holds the three users, no `.tmp` remains, and the caller sees the exception. A successful save of a new path with no existing file works as before, through the move. A test should force a serialization failure and check that the original file is byte-for-byte unchanged.

@@ -75,12 +75,33 @@
         public void Save(string path)
         {
             var serializer = new XmlSerializer(typeof(UserXmlMapping));
-            // FileMode.Create truncates an existing file, so a failed write can leave it
-            // partly written; errors are passed on to the caller.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // The mapping is written to a temporary file next to the target and only swapped
+            // in once serialization has finished, so a failed write leaves the existing file
+            // untouched; errors are passed on to the caller.
+            string tempPath = path + ".tmp";
+            try
             {
-                serializer.Serialize(fs, this);
-                fs.Flush();
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, this);
+                    fs.Flush();
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
     }
